GameMap knows every city and connection, but it can only say which connections leave a single city. Code that wants to know how to get from one city to another, or which cities lie within a few connections, has to search the network itself. The map should answer both: the route with the fewest connections, giving cities and connections in travel order, and the cities in reach, nearest first. Callers should be able to rule out connections, depending on travel direction. "No route" must differ from "already there", unknown IDs must fail as in existing lookups, and equal inputs must give equal answers. Existing lookups stay unchanged.

While it sets itself up, the map already learns everything a route search needs. In InitializeCities each city walks its ConnectedCities, and for every neighbor that is not null the shared Connection object is fetched or created and put into connectionsForCity. At that moment the departing city, the neighbor and the connection between them are all known together. Only the connection is kept, though: it goes to the city through SetupCity, and the pairing of neighbor with connection is dropped.

What remains for callers is GetConnectionsForCity, which answers for one city, and GetConnections, which hands out the flat list. Neither says anything about two cities that are not direct neighbors. The AI code loops over the flat lists of connections and cities, so any question such as "how far is that city" means writing a graph search outside the class that owns the graph. I want that search to exist once, here.

I keep the pairing in a third cache beside cityCache: for each city ID, the links leading out of it, each with the neighbor's ID and the Connection. It is filled in the same loop that fills connectionsForCity and stored right after cityCache.Add. A duplicate LocationID still makes cityCache.Add throw first, with the same exception as today, and any city that made it into cityCache also has its links.

The alternative is to search without new state, by walking ConnectedCities on every query and asking each city for its connection to the neighbor. That would repeat the null check on targets and look up again something the setup loop has just had in its hands. It would also read the configured neighbors rather than what the map was initialized with. Recording the links once keeps the search aligned with the connections handed to SetupCity.

One decision is what to do when city 1 names city 2 as a neighbor but city 2 does not name city 1. The Connection joins both, so treating it as two-way is tempting. But today city 2 is not given that connection in its own setup, so GetConnectionsForCity(2) probably does not contain it either. If a route left city 2 over it, the map would contradict itself. I therefore let a step leave a city only over a connection that city was set up with, and the summary on the link cache says so.

The search is breadth first, because the question is about the fewest connections and every connection counts as one step. Each visit holds its city, the visit it came from, the connection used and the number of steps. The visit list grows while it is walked, so it serves as the queue too, and a set of seen IDs makes sure no city is entered twice. Loops, a pair listed from both sides, a neighbor listed twice and a city naming itself are all handled by that one set.

Take a map where 1 lists 2, 2 lists 1 and 3, and 3 lists 2. Under the present code GetConnectionsForCity(1) yields the connection between 1 and 2, and finding city 3 from there is left to the caller. With the new query, a route from 1 to 3 visits 1, then 2, then 3, and returns those three cities with two connections and a length of 2. Asking for the cities within one connection of 1 gives only city 2; within two connections it gives 2 and then 3.

Ties need care. The file uses TrueSync, so the simulation probably has to come out the same on every client, and a route chosen by accident of dictionary ordering would be a poor foundation. Links are therefore stored in lists, in the order of ConnectedCities, and the search never enumerates a dictionary or a set. If 1 lists 2 and then 3, and both list 4, the route from 1 to 4 goes over 2 every time. The way back from 4 may choose the other side if city 4 lists its neighbors in another order, which I accept and describe.

Callers also need to restrict the network. The connections carry active flags, and a player's units probably care about those, but the map should not decide what counts as usable for every caller. An optional filter settles it: it receives the connection and the IDs of the cities being left and entered. Both IDs are there because one Connection is shared by both directions, so the object alone cannot tell which way the traveller is going. In the example with four cities, a filter that refuses to enter city 2 moves the route from 1 to 4 over to city 3.

The result for a route is a small object with the cities and the connections, not just one of the lists. With only connections, a caller would have to work out which end comes next at every hop; with only cities, it would have to look the connections up again. Both lists run in travel order, and there is always one city more than there are connections. A city's route to itself therefore has one city, no connections and length 0, while a target that cannot be reached gives null, so the two cases cannot be mixed up.

Unknown IDs should behave as they do elsewhere. Both queries go through GetCityByID, which builds the caches on first use and throws for an ID it does not know. The route query checks the target before searching, since otherwise a mistyped target would look like an honest "no route". A neighbor named by a city but missing from the map's own city list is another matter: setup accepts it today, so the search simply never steps onto it.

For the distance question I take a maximum number of connections, with int.MaxValue meaning no limit. Breadth-first order means that once one visit has reached the limit, every later one is at least as far, so the search can stop there. The starting city is left out of that answer, and a limit of zero or below gives an empty list. The route query walks everything reachable before it picks the target, which is more work than strictly needed, but a map of cities is probably small enough that a second stopping rule is not worth having.

DestroyMap has to drop the links together with the other caches, before the listeners run, so that nothing from the old map lives on. Game setup calls DestroyMap, then SetCities, then InitializeCities, and that order rebuilds the links with the rest. Nothing changes for the existing calls: the connections given to SetupCity, the entries in cityCache and the point at which Initialized becomes true are all as before.

Tests should pin down the line of three cities in both queries, the tie between two equal routes, a route to the same city, a null result for a separate city, and exceptions for an unknown start and an unknown target. Beyond those, I would check a neighbor listed from one side only, which must give a route one way and null the other, and a filter that looks at the direction of travel. A last case should destroy the map, set different cities, initialize again and confirm that routes follow the new network alone.

@@ -1,7 +1,8 @@
 /*
  * Owns the map's cities and connections and the ID caches used to look them up. InitializeCities
  * gives each city the shared Connection object for every neighbor, creating any connection that is
- * not already listed, and then numbers the connections for GetConnectionByID. DestroyMap clears
+ * not already listed, and then numbers the connections for GetConnectionByID. FindRoute and
+ * GetCitiesInReach search the network that results from this. DestroyMap clears
  * all of this and notifies registered listeners. After that, SetCities must run before the map is
  * initialized again.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     private Dictionary<int, City> cityCache;
 
+    /// <summary>
+    /// The links leading out of each city, via the city's ID. Only connections the city itself was
+    /// set up with are included, in the order of its ConnectedCities.
+    /// </summary>
+    private Dictionary<int, List<CityLink>> linkCache;
+
     private bool initialized = false;
 
     public void InitializeConnectionCache()
@@ -61,9 +68,11 @@
         if (cityCache == null)
         {
             cityCache = new Dictionary<int, City>();
+            linkCache = new Dictionary<int, List<CityLink>>();
             foreach (City city in cities)
             {
                 List<Connection> connectionsForCity = new List<Connection>();
+                List<CityLink> linksForCity = new List<CityLink>();
                 foreach (City target in city.ConnectedCities)
                 {
                     if (target != null)
@@ -72,11 +81,13 @@
                         // from both sides shares one object and one set of active flags.
                         Connection connection = CreateConnectionForCities(city.LocationID, target.LocationID);
                         connectionsForCity.Add(connection);
+                        linksForCity.Add(new CityLink(target.LocationID, connection));
                     }
                 }
                 city.SetupCity(connectionsForCity);
                 // A duplicate LocationID makes Add throw.
                 cityCache.Add(city.LocationID, city);
+                linkCache.Add(city.LocationID, linksForCity);
             }
         }
         // Set even when the cache already existed.
@@ -145,6 +156,43 @@
         return newCon;
     }
 
+    /// <summary>
+    /// Visits the cities breadth first from the given one, which is the first visit itself. Each
+    /// city is visited once, with the fewest connections needed to get there. Equal distances are
+    /// resolved by link order, so the same map and filter always give the same visits.
+    /// </summary>
+    private List<CityVisit> VisitFrom(int fromCityID, int maxConnections, ConnectionFilter filter)
+    {
+        List<CityVisit> visits = new List<CityVisit>();
+        HashSet<int> seen = new HashSet<int>();
+        visits.Add(new CityVisit(GetCityByID(fromCityID), null, null));
+        seen.Add(fromCityID);
+        // The list grows while it is walked, so it doubles as the queue.
+        for (int i = 0; i < visits.Count; i++)
+        {
+            CityVisit visit = visits[i];
+            // All later visits are at least as far away.
+            if (visit.steps >= maxConnections) break;
+            int cityID = visit.city.LocationID;
+            foreach (CityLink link in linkCache[cityID])
+            {
+                City target;
+                // A neighbor that is not in the map's own city list is never entered.
+                if (seen.Contains(link.targetID) || !cityCache.TryGetValue(link.targetID, out target))
+                {
+                    continue;
+                }
+                if (filter != null && !filter(link.connection, cityID, link.targetID))
+                {
+                    continue;
+                }
+                seen.Add(link.targetID);
+                visits.Add(new CityVisit(target, link.connection, visit));
+            }
+        }
+        return visits;
+    }
+
     public List<Connection> GetConnectionsForCity(int locationID)
     {
         // Throws KeyNotFoundException for an unknown ID or before the caches exist.
@@ -159,6 +207,36 @@
     public Connection GetConnectionByID(int id)
     {
         return connectionCache[id];
+    }
+
+    /// <summary>
+    /// Finds the route with the fewest connections, using only those the filter accepts. Returns
+    /// null if there is no route, and a route of length 0 if both IDs are the same. An unknown ID
+    /// throws. Among equally short routes the way back may differ from the way there.
+    /// </summary>
+    public Route FindRoute(int fromCityID, int toCityID, ConnectionFilter filter = null)
+    {
+        // An unknown target throws here instead of looking like a missing route.
+        GetCityByID(toCityID);
+        foreach (CityVisit visit in VisitFrom(fromCityID, int.MaxValue, filter))
+        {
+            if (visit.city.LocationID != toCityID) continue;
+            List<City> routeCities = new List<City>();
+            List<Connection> routeConnections = new List<Connection>();
+            for (CityVisit step = visit; step != null; step = step.previous)
+            {
+                routeCities.Add(step.city);
+                if (step.previous != null)
+                {
+                    routeConnections.Add(step.connection);
+                }
+            }
+            // Collected from the target backwards.
+            routeCities.Reverse();
+            routeConnections.Reverse();
+            return new Route(routeCities, routeConnections);
+        }
+        return null;
     }
 
     public City GetCityByID(int id)
@@ -172,6 +250,24 @@
     public List<City> GetCities()
     {
         return cities;
+    }
+
+    /// <summary>
+    /// Returns the cities that can be reached over at most maxConnections accepted connections,
+    /// nearest first and without the starting city. Pass int.MaxValue for no limit. An unknown ID
+    /// throws.
+    /// </summary>
+    public List<City> GetCitiesInReach(int fromCityID, int maxConnections, ConnectionFilter filter = null)
+    {
+        List<City> citiesInReach = new List<City>();
+        foreach (CityVisit visit in VisitFrom(fromCityID, maxConnections, filter))
+        {
+            if (visit.previous != null)
+            {
+                citiesInReach.Add(visit.city);
+            }
+        }
+        return citiesInReach;
     }
 
     public void SetCities(List<City> cities)
@@ -194,6 +290,7 @@
         connections = new List<Connection>();
         connectionCache = null;
         cityCache = null;
+        linkCache = null;
         initialized = false;
         // Listeners run after the reset, so they see an empty map.
         if (mapDestroyedListeners != null)
@@ -221,4 +318,63 @@
 
     public delegate void OnMapDestroyed();
 
+    /// <summary>
+    /// Decides whether the connection may be used to travel from one city to the other. Both
+    /// directions share one Connection, so the IDs tell which way is meant.
+    /// </summary>
+    public delegate bool ConnectionFilter(Connection connection, int fromCityID, int toCityID);
+
+    /// <summary>
+    /// A way through the map in travel order. Cities includes both ends, so it always holds one
+    /// entry more than Connections.
+    /// </summary>
+    public class Route
+    {
+        public List<City> Cities { get; private set; }
+        public List<Connection> Connections { get; private set; }
+
+        public Route(List<City> cities, List<Connection> connections)
+        {
+            Cities = cities;
+            Connections = connections;
+        }
+
+        /// <summary>
+        /// The number of connections to travel.
+        /// </summary>
+        public int Length
+        {
+            get { return Connections.Count; }
+        }
+    }
+
+    private class CityLink
+    {
+        public readonly int targetID;
+        public readonly Connection connection;
+
+        public CityLink(int targetID, Connection connection)
+        {
+            this.targetID = targetID;
+            this.connection = connection;
+        }
+    }
+
+    private class CityVisit
+    {
+        public readonly City city;
+        public readonly Connection connection;
+        // Null only for the city the search started from.
+        public readonly CityVisit previous;
+        public readonly int steps;
+
+        public CityVisit(City city, Connection connection, CityVisit previous)
+        {
+            this.city = city;
+            this.connection = connection;
+            this.previous = previous;
+            steps = previous == null ? 0 : previous.steps + 1;
+        }
+    }
+
 }
